After push pins are drawn on the active view, the issues host is told whether any are shown and whether they are all accurate. That answer is wrong or missing in two cases. A view with no push pins is reported as fully accurate, although clearing the push pins reports the same empty state as not accurate. When drawing fails, the host is told nothing, and a half-drawn view may stay behind. An empty view should always be reported the same way. A failed drawing should be cleaned up and reported as showing none, with the original error still reaching the caller.

The host learns about the state of the view only through `PushpinDrawingComplete`, which takes two booleans. Judging by the variables passed today, the first says whether push pins are visible and the second that none of them is approximate. `DrawPushPinsOnActiveView` sends the call as its very last statement, and `ClearPushPins` sends it with `false, false` after the drawer is reset. Both end up describing what the user sees, so they should agree whenever the view ends up the same.

They do not agree for an empty view. The second argument is the negation of `Any(x => !x.IsAccurate)`, and on an empty sequence that `Any` is false, so its negation is true. With no drawable push pins the present lines therefore send `false, true`: nothing is shown, yet everything shown is accurate. That is sound logic about an empty set, but it is not the answer `ClearPushPins` gives for the same picture.

The second gap is failure. If reading the active view, collecting the push pins, converting them or the call to `_pushPinDrawer.Draw` throws, control never reaches the last statement. The host keeps whatever it was told before, which may have been `true, true` for another view. The drawer may also have put some of the push pins on the view before it gave up, and nothing here removes them.

For the empty case I choose `false, false`, because the clearing path already sends that pair and the host must already cope with it. Changing `ClearPushPins` to send `false, true` instead would also make the two agree, but it would claim accuracy for push pins that do not exist. The new condition asks first whether there are any push pins and only then whether all of them are accurate. I take one list from `DrawablePushPins` after the draw and answer both questions from it, so the two flags always describe the same set.

Worked through with values: an empty set gives `false, true` under the present lines and `false, false` under the new ones. Two push pins of which one is approximate give `true, false` both before and after, since one inaccurate item is enough to fail either form of the test. A single accurate push pin gives `true, true` in both. Only the empty view gets a different answer from a successful draw.

For failures I move the work of drawing into a private method that returns whether anything is shown and hands back the accuracy through an `out` parameter. The public method wraps only that call in a `try`. The normal report sits after the `try` on purpose: if the host itself throws while handling it, the drawing has succeeded, and I do not want to wipe good push pins and report a second time because of that. The `out` parameter is a little old-fashioned, but two booleans hardly justify a type of their own.

A plain `finally` around everything would be shorter, but it would tell the host that no push pins are shown while a partial set might still be on the view. So the failure path resets the drawer first and then reports `false, false`, and a bare `throw` passes the original exception on with its stack trace. The caller sees the same exception as today; what it will notice is that the drawer is reset and the host is informed before the exception arrives.

The reset can fail as well, probably for the same reason the draw did. If I simply called `ClearPushPins` from the `catch`, that second exception would replace the first and hide the real cause. The cleanup therefore swallows a failure of its own reset and still reports, because the drawing error is the useful one. In that rare double failure the report can be too optimistic about the view being empty, which I accept over leaving the host with a stale answer. An ordinary `ClearPushPins` keeps letting a reset failure through without a report, since the old push pins may well still be there.

The class is registered as a singleton behind `IPushPinDrawingCoordinator`, so I keep no memory of the last report or the last view in a field; every answer comes from the call at hand. The public signatures stay as they are. The null check still throws before the `try`, so a missing document causes neither a reset nor a report. What remains to be checked is that the host does not read a false second flag alone as a reason to warn about approximate push pins, though the clearing path would already trigger that.

Tests should pin down the empty view reporting `false, false`, and the mixed and all-accurate sets keeping `true, false` and `true, true`. With a drawer whose `Draw` throws, I would check that `Reset` is called, that the host gets exactly one report of `false, false`, and that the same exception instance comes out. A variant where `Reset` throws too should still yield the exception from `Draw`. A host that throws on the normal report should not lead to a reset.

@@ -50,6 +50,8 @@
       
         /// <summary>
         /// Translates pushppins from the active view of the given <paramref name="document"/> (whether 2D or 3D) to drawables and draws them.
+        /// The host is then told whether any push pins are shown and whether all of them are accurate. If drawing fails, the view is
+        /// cleared, the host is told that no push pins are shown and the original exception is passed on.
         /// </summary>
         /// <param name="document">The document for which to draw push pins.</param>
         /// <exception cref="ArgumentNullException"><paramref name="document"/></exception>
@@ -60,6 +62,31 @@
                 throw new ArgumentNullException(nameof(document));
             }
 
+            bool hasVisiblePushPins;
+            bool areAllAccurate;
+
+            try
+            {
+                hasVisiblePushPins = DrawVisiblePushPins(document, out areAllAccurate);
+            }
+            catch
+            {
+                // Some of the push pins may already be on the view, so do not leave it half drawn.
+                ClearAfterFailedDraw(document);
+                throw;
+            }
+
+            _issuesHostObject.PushpinDrawingComplete(hasVisiblePushPins, areAllAccurate);
+        }
+
+        /// <summary>
+        /// Draws the push pins of the active view without reporting the outcome to the host.
+        /// </summary>
+        /// <param name="document">The document for which to draw push pins.</param>
+        /// <param name="areAllAccurate">True if push pins are shown and every one of them is accurate.</param>
+        /// <returns>True if any push pins are shown.</returns>
+        private bool DrawVisiblePushPins(IDocument document, out bool areAllAccurate)
+        {
             var view = document.ActiveView;
             var visiblePushPins = view.Name == _customViewManager.GetCustomIssuesViewName(document) ? 
                 _pushPinCoordinator.GetAllVisible3DPushPins() : 
@@ -70,15 +97,16 @@
 
             _pushPinDrawer.Draw(document, drawablePushPins);
 
-            var hasVisiblePushPins = drawablePushPins.DrawablePushPins.Any();
+            var shownPushPins = drawablePushPins.DrawablePushPins.ToList();
 
-            var hasAnyApproximatePushPins = drawablePushPins.DrawablePushPins.Any(x => !x.IsAccurate);
-            
-            _issuesHostObject.PushpinDrawingComplete(hasVisiblePushPins, !hasAnyApproximatePushPins);
+            // A view without push pins has no accurate ones either, the same as after clearing it.
+            areAllAccurate = shownPushPins.Any() && shownPushPins.All(x => x.IsAccurate);
+
+            return shownPushPins.Any();
         }
 
         /// <summary>
-        /// Clears any drawn push pins on the active view.
+        /// Clears any drawn push pins on the active view and tells the host that none are shown.
         /// </summary>
         /// <param name="document">The document for which to remove drawn push pins.</param>
         public void ClearPushPins(IDocument document)
@@ -89,6 +117,32 @@
             }
 
             _pushPinDrawer.Reset(document);
+            ReportNoPushPins();
+        }
+
+        /// <summary>
+        /// Removes whatever a failed drawing left on the active view and tells the host that no push pins are shown.
+        /// </summary>
+        /// <param name="document">The document for which drawing push pins failed.</param>
+        private void ClearAfterFailedDraw(IDocument document)
+        {
+            try
+            {
+                _pushPinDrawer.Reset(document);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that made the drawing fail, not this one.
+            }
+
+            ReportNoPushPins();
+        }
+
+        /// <summary>
+        /// Tells the host that the active view shows no push pins, and so no accurate ones either.
+        /// </summary>
+        private void ReportNoPushPins()
+        {
             _issuesHostObject.PushpinDrawingComplete(false, false);
         }
     }
